This class is supposed to be the one place that says which legacy ports must never be bound to. Yet nothing in it answers the question "is this port reserved?". A caller has to know every fixed constant and every Start/End pair and check them one by one, and the single fixed ports are easy to forget. The ten near-identical loops that enumerate the ranges also invite off-by-one slips.

What is wanted:
- One authoritative way to ask whether a port is reserved.
- A way to learn which named reservation it falls in, and with what bounds.
- A way to drop reserved ports from a candidate list.
- A walkable list of all reservations.

The ephemeral pool is not a reservation. Every existing property must keep yielding exactly what it yields today.

The class is a catalogue of constants plus one enumerating property per range. There are five fixed single ports (IPNP at 9001 up to ROONBRIDGEREFCOUNT_DEV at 9005). There are nine back-to-back ranges from 9150 to 9360, each written as a Start/End pair that the comments call half-open. There is also the EphemeralPortRange from 30000 up to but not including 65535. The class summary says the file exists to specify ports we must never bind to when looking for ports to use. But the class only exposes the raw numbers. A caller who wants to know whether 9250 is off-limits has to compare it against every pair by hand. That caller must also remember that the five single ports are not ranges at all.

That gap is the real weakness. The knowledge of "what counts as reserved" belongs in this class, because the class owns the numbers. Right now every consumer has to rebuild that knowledge. A consumer that forgets the single ports, or compares with <= End instead of < End, silently gets a different answer. With <= End, 9250 would be counted in the RAAT range when it actually opens the bridge range.

The second weakness is the ten enumerating properties. Every one of them has the same get body: a for loop from Start while i < End, with a yield inside. They differ only in which constants they use, and even the spacing of the for statement is inconsistent between them. The half-open convention is therefore written out ten times. A single private iterator, which I will call PortsBetween, can hold that convention once, and each property's get can simply return PortsBetween(Start, End).

That change keeps the semantics. The property still hands back a lazily evaluated sequence and produces a fresh enumeration every time it is read. The values are still Start through End - 1 in ascending order. So ApiPortRange still yields 9150 to 9199, and EphemeralPortRange still stops at 65534, as its comment says. AppSpecificPortRange only returns one of these properties, so it is unaffected. For a production build of the app it still yields the ten values 9300 to 9309, which is exactly what an Enumerable.Range(start, 10) comparison expects. The NotImplementedException for an unknown app name is still thrown from the AppSpecificPortRange getter itself, because I am not touching that getter.

For the reservation query I want a small value that carries a range's name together with its bounds, not a bare pair of ints. "Which reservation does this port hit?" is most useful when the answer can be logged or shown, as in "9003 belongs to SOOD". I will add a nested PortRange class with:
- Name, Start and End, each with a private setter.
- Count, computed as End - Start.
- Contains(port), true when port >= Start and port < End.
- Ports, which reuses the same private iterator so the half-open rule still lives in one place.

Its constructor rejects an End below Start with an ArgumentOutOfRangeException, so a typo in the table fails at type initialisation instead of silently producing an empty reservation.

I considered using a tuple or a pair of parallel arrays instead. A tuple gives no names at the call site and ties the class to a particular language feature. Parallel arrays are exactly the kind of structure that drifts out of sync. A tiny nested class follows the file's plain, explicit style. It is also something callers can hold and pass around.

The table itself becomes a public static readonly list called ReservedRanges, built with a collection initialiser and wrapped with AsReadOnly so nobody can append to it at runtime. That keeps faith with the "don't add new ports here" instruction at the top of the class. Each fixed port enters as a one-port range, for example from IPNP to IPNP + 1. The nine blocks enter with their existing Start/End constants. The names come from nameof on the existing members, so renaming a member renames its entry. The list is ordered ascending.

The ranges do not overlap. The single ports sit at 9001 to 9005 and the blocks start at 9150, and each block's Start equals the previous End. So a linear scan that returns the first match is unambiguous. Fourteen entries make a dictionary or interval tree pointless.

The ephemeral range stays out of the table on purpose. It is not a reservation; it is the pool from which ports are meant to be picked. If it were included, IsReservedPort would return true for every port from 30000 upward, which would defeat the point. I will say this in the summary comment on the table, so the next person does not "helpfully" add it.

On top of the table come three small public methods:
- FindReservedRange(port) returns the matching PortRange, or null when nothing matches.
- IsReservedPort(port) is simply FindReservedRange(port) != null.
- WithoutReservedPorts(candidates) is an iterator that walks a caller's candidate sequence and yields, in the original order, only the ports that fall in no reservation.

The last one is the shape a port picker actually wants: hand it a pool, get back the usable part, lazily. I am not adding a null check to WithoutReservedPorts. Passing null will fail on first enumeration like any other foreach over a null sequence. That matches how the rest of the file treats its inputs.

Some concrete values show the behaviour. The current code has no way to ask about a port at all, so the only comparison is by hand.

Under the new lines:
- FindReservedRange(9003) returns the SOOD entry with Start 9003, End 9004 and Count 1.
- FindReservedRange(9249) returns the RaatServerPortRange entry.
- FindReservedRange(9250) returns the ZalsabexBridgePortRange entry, because the RAAT range's End is excluded.
- IsReservedPort(9360) is false, because the last block's End of 9360 is excluded.
- IsReservedPort(9006) is false.
- IsReservedPort(30000) is false, since ephemeral ports are not reservations.

WithoutReservedPorts applied to the sequence 9001, 8080, 9305, 9360 yields 8080 and 9360. Applied to EphemeralPortRange, it yields all 35535 ports unchanged.

Edge cases deserve some care. Negative ports and ports above 65535 are simply not contained in any entry, so they report as unreserved. This class does not decide validity, only reservation. The static field is initialised from constants only, so the static constructor can only fail if a table entry has End below Start, and none does. Static initialisation order is not a concern, because the table depends only on const fields and on the nested type.

There is one subtle point for AppSpecificPortRange. Every range it can return is inside the reserved table, so a port picker that filtered the app's own block through WithoutReservedPorts would get nothing back. That is correct: these blocks are reserved for their owners. A caller choosing its own listening port should keep using AppSpecificPortRange directly.

Nothing that callers use today changes. ROONBRIDGEREFCOUNT, ROONBRIDGEREFCOUNT_DEV and SOOD stay const ints, so they can still initialise another const. AppSpecificPortRange still throws NotImplementedException for an unknown app and still yields the same ten ports for known ones.

Tests should pin down a few things:
- The table order is ascending and no two entries overlap. Each entry's Start should be at least the previous entry's End.
- Every port each public range property yields is reported reserved, and the two neighbours just outside each block are not, unless they belong to the adjacent block.
- FindReservedRange returns the expected name at the 9249/9250 boundary.
- IsReservedPort is false across a sample of the ephemeral range.
- WithoutReservedPorts preserves candidate order.

A test that the existing properties still enumerate the same sequences as before would also confirm that moving the loop into the shared iterator changed nothing.

@@ -53,10 +53,7 @@
         {
             get
             {
-                for (int i = ApiPortRangeStart; i < ApiPortRangeEnd; ++i)
-                {
-                    yield return i;
-                }
+                return PortsBetween(ApiPortRangeStart, ApiPortRangeEnd);
             }
         }
 
@@ -67,10 +64,7 @@
         {
             get
             {
-                for( int i=RaatServerPortRangeStart; i<RaatServerPortRangeEnd; ++i)
-                {
-                    yield return i;
-                }
+                return PortsBetween(RaatServerPortRangeStart, RaatServerPortRangeEnd);
             }
         }
 
@@ -81,10 +75,7 @@
         {
             get
             {
-                for( int i=ZalsabexBridgePortRangeStart; i<ZalsabexBridgePortRangeEnd; ++i)
-                {
-                    yield return i;
-                }
+                return PortsBetween(ZalsabexBridgePortRangeStart, ZalsabexBridgePortRangeEnd);
             }
         }
 
@@ -138,10 +129,7 @@
         {
             get
             {
-                for (int i = ZalsabexProductionPortRangeStart; i < ZalsabexProductionPortRangeEnd; ++i)
-                {
-                    yield return i;
-                }
+                return PortsBetween(ZalsabexProductionPortRangeStart, ZalsabexProductionPortRangeEnd);
             }
         }
 
@@ -149,10 +137,7 @@
         {
             get
             {
-                for (int i = ZalsabexDevPortRangeStart; i < ZalsabexDevPortRangeEnd; ++i)
-                {
-                    yield return i;
-                }
+                return PortsBetween(ZalsabexDevPortRangeStart, ZalsabexDevPortRangeEnd);
             }
         }
 
@@ -160,10 +145,7 @@
         {
             get
             {
-                for (int i = ZalsabexOtherPortRangeStart; i < ZalsabexOtherPortRangeEnd; ++i)
-                {
-                    yield return i;
-                }
+                return PortsBetween(ZalsabexOtherPortRangeStart, ZalsabexOtherPortRangeEnd);
             }
         }
 
@@ -171,10 +153,7 @@
         {
             get
             {
-                for (int i = ZalsabexServerProductionPortRangeStart; i < ZalsabexServerProductionPortRangeEnd; ++i)
-                {
-                    yield return i;
-                }
+                return PortsBetween(ZalsabexServerProductionPortRangeStart, ZalsabexServerProductionPortRangeEnd);
             }
         }
 
@@ -182,10 +161,7 @@
         {
             get
             {
-                for (int i = ZalsabexServerDevPortRangeStart; i < ZalsabexServerDevPortRangeEnd; ++i)
-                {
-                    yield return i;
-                }
+                return PortsBetween(ZalsabexServerDevPortRangeStart, ZalsabexServerDevPortRangeEnd);
             }
         }
 
@@ -193,10 +169,7 @@
         {
             get
             {
-                for (int i = ZalsabexServerOtherPortRangeStart; i < ZalsabexServerOtherPortRangeEnd; ++i)
-                {
-                    yield return i;
-                }
+                return PortsBetween(ZalsabexServerOtherPortRangeStart, ZalsabexServerOtherPortRangeEnd);
             }
         }
 
@@ -210,10 +183,123 @@
         {
             get
             {
-                for (int i = EphemeralPortRangeStart; i < EphemeralPortRangeEnd; ++i)
-                {
-                    yield return i;
-                }
+                return PortsBetween(EphemeralPortRangeStart, EphemeralPortRangeEnd);
+            }
+        }
+
+        /// <summary>
+        /// A named block of ports. Like the constant pairs above it is half-open: Start is included, End is excluded.
+        /// </summary>
+        public class PortRange
+        {
+            public PortRange(string name, int start, int end)
+            {
+                if (end < start)
+                {
+                    throw new ArgumentOutOfRangeException("end", "port range " + name + " ends at " + end + " before it starts at " + start);
+                }
+                Name = name;
+                Start = start;
+                End = end;
+            }
+
+            public string Name { get; private set; }
+            public int Start { get; private set; }
+            public int End { get; private set; }
+
+            /// <summary>
+            /// Number of ports in the range, End - Start.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    return End - Start;
+                }
+            }
+
+            public bool Contains(int port)
+            {
+                return port >= Start && port < End;
+            }
+
+            public IEnumerable<int> Ports
+            {
+                get
+                {
+                    return PortsBetween(Start, End);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every legacy port and port range we must never bind to, in ascending order and without overlaps. Each fixed
+        /// single port is listed as a one-port range. The ephemeral range is deliberately left out: it is a pool to pick
+        /// ports from, not a reservation.
+        /// </summary>
+        public static readonly IList<PortRange> ReservedRanges = new List<PortRange>
+        {
+            new PortRange(nameof(IPNP), IPNP, IPNP + 1),
+            new PortRange(nameof(SOOC_LOG), SOOC_LOG, SOOC_LOG + 1),
+            new PortRange(nameof(SOOD), SOOD, SOOD + 1),
+            new PortRange(nameof(ROONBRIDGEREFCOUNT), ROONBRIDGEREFCOUNT, ROONBRIDGEREFCOUNT + 1),
+            new PortRange(nameof(ROONBRIDGEREFCOUNT_DEV), ROONBRIDGEREFCOUNT_DEV, ROONBRIDGEREFCOUNT_DEV + 1),
+            new PortRange(nameof(ApiPortRange), ApiPortRangeStart, ApiPortRangeEnd),
+            new PortRange(nameof(RaatServerPortRange), RaatServerPortRangeStart, RaatServerPortRangeEnd),
+            new PortRange(nameof(ZalsabexBridgePortRange), ZalsabexBridgePortRangeStart, ZalsabexBridgePortRangeEnd),
+            new PortRange(nameof(ZalsabexProductionPortRange), ZalsabexProductionPortRangeStart, ZalsabexProductionPortRangeEnd),
+            new PortRange(nameof(ZalsabexDevPortRange), ZalsabexDevPortRangeStart, ZalsabexDevPortRangeEnd),
+            new PortRange(nameof(ZalsabexOtherPortRange), ZalsabexOtherPortRangeStart, ZalsabexOtherPortRangeEnd),
+            new PortRange(nameof(ZalsabexServerProductionPortRange), ZalsabexServerProductionPortRangeStart, ZalsabexServerProductionPortRangeEnd),
+            new PortRange(nameof(ZalsabexServerDevPortRange), ZalsabexServerDevPortRangeStart, ZalsabexServerDevPortRangeEnd),
+            new PortRange(nameof(ZalsabexServerOtherPortRange), ZalsabexServerOtherPortRangeStart, ZalsabexServerOtherPortRangeEnd),
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Returns the reserved range that contains the port, or null if no legacy reservation covers it.
+        /// </summary>
+        public static PortRange FindReservedRange(int port)
+        {
+            foreach (PortRange range in ReservedRanges)
+            {
+                if (range.Contains(port))
+                {
+                    return range;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the port is one we must never bind to when looking for ports to use.
+        /// </summary>
+        public static bool IsReservedPort(int port)
+        {
+            return FindReservedRange(port) != null;
+        }
+
+        /// <summary>
+        /// Yields the candidates, in their original order, that fall in none of the reserved ranges.
+        /// </summary>
+        public static IEnumerable<int> WithoutReservedPorts(IEnumerable<int> candidates)
+        {
+            foreach (int port in candidates)
+            {
+                if (!IsReservedPort(port))
+                {
+                    yield return port;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields start up to but not including end, the half-open convention every range in this class follows.
+        /// </summary>
+        private static IEnumerable<int> PortsBetween(int start, int end)
+        {
+            for (int i = start; i < end; ++i)
+            {
+                yield return i;
             }
         }
     }
